The roster reader in the exam tests only copes with a non-empty list of plainly named classes. When nobody takes part in an exam it crashes with an index error instead of reporting an empty roster. A class name containing a comma and a space shifts the values, so the wrong one is taken for the student code. An empty roster should read as empty, class names should come through whole, and an answer that is no roster should fail showing its text. The tests should also pin exactly who takes part and who has withdrawn.

The helper Roster turns the answer of GetStudentsByExid into short strings of the form code, room, seat and examinee number. It does so purely by cutting text: it takes what stands before the first "|", trims square brackets from the ends, splits on "],[" to get rows, splits each row on ", " to get values and strips the quotes. That works as long as there is at least one student and no value contains any of those separators.

The empty case is the plainest fault. An answer of "[]|[]" gives "[]" as its first part, and trimming the brackets leaves an empty string. Splitting an empty string in C# without removing empty entries returns one empty entry, not none. So there is one row with one value, and reading v[2] throws an IndexOutOfRangeException. A test asking whether nobody takes part gets a crash in the helper, though the handler answered perfectly well.

That probably explains why the test that clears the whole roster compares the raw text "[]|[]" for one class only and never goes through the helper. The raw comparison is good in itself, since it pins the wire format, but it asks about class a alone. Whether 二班 is also cleared is not asserted there, although DeleteAllExamstuByExid is given only the exam. With a helper that can say "empty", the check can cover the whole exam.

The second fault is the separators. The present comment admits that the helper relies on no value containing ", ". Take a class called "一班, 实验" and a major of, say, "1f2e3d4c". The row holds the id, the class, "1f2e3d4ca1", the name and so on. Splitting on ", " yields the id, "一班", "实验" and only then the code, so value 2 is "实验". Cutting eight characters off a two-character string throws an ArgumentOutOfRangeException.

That failure is at least loud. If the text after the comma were longer than the major, Substring would succeed and the helper would return the tail of a class name as though it were a student code, with room, seat and number all shifted by one. A "|" inside a name would cut the first list short in the same way. Both come from one cause: separators are looked for without regard to the quotes around the values.

Adding RemoveEmptyEntries to the row split would cure the empty roster and nothing else. Splitting on "', '" instead of ", " would help with commas but leave the bracket and bar splits as naive as before. I prefer to describe the format once: a row is bracketed quoted values, a list is zero or more rows parted by commas, and the answer is two lists parted by a bar. Regular expressions are enough for that, as the roster rows are flat.

Reading by pattern has a trap of its own. If I only collected whatever looks like a row, an answer such as "1" or an error page would give no rows and pass for an empty roster, which is worse than the crash. So the whole answer must first match the shape of two lists, anchored at both ends, and otherwise the assertion fails with the answer in its message. Only then are rows taken out. An empty list therefore means that the handler really sent one.

With this, "[]|[]" matches, both captured lists are "[]", neither contains a row, and Roster returns an empty array. For the class "一班, 实验" the pattern consumes the comma as part of the quoted value, so value 1 is the full name and value 2 is "1f2e3d4ca1". If room, seat and number are still empty, the helper returns "a1|||". For plain rows the projection is the same as now, and row order is kept as the handler gives it.

One limit remains: a value with an apostrophe in it. The present trimming happens to tolerate one in the middle of a value, whereas the new pattern does not, because a quote ends a value. How the handler writes such a value still has to be checked, and I would rather not guess at an escape rule. Such an answer will fail with its text shown instead of being misread, and the comment on the pattern says so. None of the names used in these tests contains one.

Since the answer carries both lists, the reader should hand back both. Students returns the rows of those taking part and of those withdrawn, and Roster becomes a thin projection of the first. A small Codes helper gives the sorted code suffixes of either list. It sorts because students without an examinee number probably have no dependable order among themselves, and a test about membership should not depend on it. Roster itself must not sort, as the numbering test relies on the order.

The membership checks in the class test can then say what they mean. At present the check after TakePart is that the roster has three entries, which would hold for any three students. Naming a1, a2 and b1 is strictly stronger. After a2 withdraws, the test only checks that a1 is still in the first list, so a handler that left a2 in both lists would pass. Asserting that exactly a1 and b1 take part, and only a2 is withdrawn, closes that hole.

I keep the existing raw comparisons alongside. The exact string for the withdrawn a2 pins quoting, order and the three empty fields, and it is the best evidence for the shape my pattern expects. It also shows that class and code stand at positions 1 and 2. I assume that rows of students taking part have all their values quoted too. If one were not, the shape assertion would say so at once.

The two faults deserve a test of their own. It starts with an exam that has no classes, where the roster must be empty, then lets "一班, 实验" and 二班 take part with one student each and checks the codes and the full class name. Both then withdraw, so the first list is empty while the second is not, which shows that the halves are not confused. Finally b1 rejoins and a1 stays out. I withdraw the two in separate requests, so the test does not depend on how several ids are joined.

Everything new is private to the test class, apart from an import of the regular expression namespace from the standard library. Other test classes arrange their data through ExamSetup and call its methods, such as Post and Stid; I use those as they are, and nothing here asks for a change in them. The requests sent to GetStudentsByExid also keep their fields, so only the reading of the answer differs.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using Xunit;
@@ -263,7 +264,8 @@
             // After TakePart both classes move to the second list.
             Assert.Matches(string.Format(@"^\[\]\|\[\['({0}|{1})', '.班', '普通班'\],\['({0}|{1})', '.班', '普通班'\]\]$", a, b), s.Post(setting));
             // Three students: a1 and a2 of 一班 and b1 of 二班.
-            Assert.Equal(3, Roster(s, exid).Length);
+            Assert.Equal(new[] { "a1", "a2", "b1" }, Codes(s, exid, TakingPart));
+            Assert.Empty(Codes(s, exid, Withdrawn));
 
             string[] roster = { "action", "GetStudentsByExid", "exid", exid.ToString(), "clid", a.ToString() };
             // Withdraws a2; the roster answer for class a is then "taking part|withdrawn".
@@ -273,6 +275,9 @@
             // The withdrawn entry keeps a2's id, class, code, name and sex, with the last three
             // fields empty.
             Assert.Equal(string.Format("[['{0}', '一班', '{1}a2', '学生a2', '女', '', '', '']]", s.Stid("a2"), s.Major), lists[1]);
+            // Over all classes a2 has left the first list, not only been added to the second.
+            Assert.Equal(new[] { "a1", "b1" }, Codes(s, exid, TakingPart));
+            Assert.Equal(new[] { "a2" }, Codes(s, exid, Withdrawn));
             Assert.Equal("0", s.Post("action", "JoinExam", "exid", exid.ToString(), "stids", s.Stid("a2")));
             // Rejoining leaves the withdrawn list empty.
             Assert.EndsWith("|[]", s.Post(roster));
@@ -280,6 +285,36 @@
             Assert.Equal("0", s.Post("action", "DeleteAllExamstuByExid", "exid", exid.ToString()));
             // Removing the whole roster empties both lists.
             Assert.Equal("[]|[]", s.Post(roster));
+            // The same holds for the whole exam, 二班 included.
+            Assert.Empty(Roster(s, exid));
+            Assert.Empty(Codes(s, exid, Withdrawn));
+        }
+
+        [Fact]
+        public void ARosterIsReadWholeWhenItIsEmptyOrAClassNameHoldsASeparator()
+        {
+            ExamSetup s = new ExamSetup(web);
+            Guid exid = s.AddExam("期中" + s.Major);
+            // No class takes part yet, so there is nobody in either list.
+            Assert.Empty(Roster(s, exid));
+            Assert.Empty(Codes(s, exid, Withdrawn));
+
+            // The first class name holds the ", " that also parts the values of a row.
+            s.TakePart(exid, s.Class("一班, 实验", "a1"), s.Class("二班", "b1"));
+            Assert.Equal(new[] { "a1", "b1" }, Codes(s, exid, TakingPart));
+            Assert.Equal("一班, 实验", Students(s, exid)[TakingPart].Single(v => v[2] == s.Major + "a1")[1]);
+
+            foreach (string code in new[] { "a1", "b1" })
+            {
+                Assert.Equal("0", s.Post("action", "QuitExam", "exid", exid.ToString(), "stids", s.Stid(code)));
+            }
+            // Everyone has withdrawn: the first list is empty while the second is not.
+            Assert.Empty(Roster(s, exid));
+            Assert.Equal(new[] { "a1", "b1" }, Codes(s, exid, Withdrawn));
+
+            Assert.Equal("0", s.Post("action", "JoinExam", "exid", exid.ToString(), "stids", s.Stid("b1")));
+            Assert.Equal(new[] { "b1" }, Codes(s, exid, TakingPart));
+            Assert.Equal(new[] { "a1" }, Codes(s, exid, Withdrawn));
         }
 
         [Fact]
@@ -325,15 +360,44 @@
             Assert.Equal("a2|01|01|X9", Roster(s, exid).Last());
         }
 
+        /// <summary>Positions of the two lists in the answer of GetStudentsByExid.</summary>
+        private const int TakingPart = 0, Withdrawn = 1;
+
+        /// <summary>
+        /// A row is "['value', 'value']" and a list is "[row,row]", or "[]" without rows. Separators
+        /// inside the quotes belong to the value; a value holding an apostrophe does not match.
+        /// </summary>
+        private const string RowPattern = @"\['[^']*'(?:, '[^']*')*\]";
+        private const string ListPattern = @"\[(?:" + RowPattern + "(?:," + RowPattern + @")*)?\]";
+
         /// <summary>"code|room|seat|examinee number" of the students taking part, in examinee-number order.</summary>
         private static string[] Roster(ExamSetup s, Guid exid)
         {
-            // Keeps the first list of the answer (the students taking part), splits it into rows
-            // on "],[" and into values on ", ", and strips the quotes. It takes the code without
-            // the major (value 2) plus values 5 to 7. This relies on no value containing ", ".
-            return s.Post("action", "GetStudentsByExid", "exid", exid.ToString(), "clid", "").Split('|')[0].Trim('[', ']').Split(new[] { "],[" }, StringSplitOptions.None)
-                .Select(r => r.Trim('[', ']').Split(new[] { ", " }, StringSplitOptions.None).Select(v => v.Trim('\'')).ToArray())
+            // The code without the major (value 2) plus values 5 to 7, in the handler's order.
+            return Students(s, exid)[TakingPart]
                 .Select(v => v[2].Substring(s.Major.Length) + "|" + v[5] + "|" + v[6] + "|" + v[7]).ToArray();
+        }
+
+        /// <summary>The sorted codes, without the major, of the students in one of the two lists.</summary>
+        private static string[] Codes(ExamSetup s, Guid exid, int list)
+        {
+            return Students(s, exid)[list].Select(v => v[2].Substring(s.Major.Length)).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The rows of both lists of the exam, over all classes, each row as its unquoted values.</summary>
+        private static string[][][] Students(ExamSetup s, Guid exid)
+        {
+            string answer = s.Post("action", "GetStudentsByExid", "exid", exid.ToString(), "clid", "");
+            Match lists = Regex.Match(answer, "^(" + ListPattern + @")\|(" + ListPattern + ")$");
+            // Without this an error answer would hold no rows and pass for an empty roster.
+            Assert.True(lists.Success, "Not a roster: " + answer);
+            return new[] { Rows(lists.Groups[1].Value), Rows(lists.Groups[2].Value) };
+        }
+
+        private static string[][] Rows(string list)
+        {
+            return Regex.Matches(list, RowPattern).Cast<Match>()
+                .Select(r => Regex.Matches(r.Value, "'([^']*)'").Cast<Match>().Select(v => v.Groups[1].Value).ToArray()).ToArray();
         }
     }
 }
